Texture conversion works file by file straight into the output folder. One unusable image therefore leaves a mix of fresh and stale textures, and the previous output for that image is deleted. Only the first bad image is reported, and the mipmap error does not say which one it is.

Conversion should update the folder only once every texture has converted. Otherwise existing textures stay untouched and no partial files remain. All unusable images should be reported together, each mipmap error naming its image. A lone failure keeps its own exception, and missing files or disk errors still stop the run at once.

The loop in ConvertAll resolves one image path, calls CreateBclimFile and moves on. Each call writes directly to the final path in the output directory, so the folder changes while the run is still undecided. If the fifth texture turns out to be unusable, the first four have already replaced whatever was there and the rest keep their old contents. Nothing in the folder shows that it is a mixture.

The cleanup in CreateBclimFile makes this worse. It catches LayoutException and deletes the file at outputPath on the assumption that the failed call produced it. The mipmap check, however, throws before the output stream is opened, so at that moment nothing new has been written. The only file the delete can find there is one from an earlier run or from an earlier texture with the same base name. A good file is lost because its replacement was rejected.

The same catch misses the case where a partial file really exists. It handles only LayoutException, so an IOException halfway through writing, from a full disk for example, leaves a truncated bclim under its final name. A later step that picks up the folder has no way to tell it from a complete one.

Reporting is the other half. The first LayoutException leaves the loop, so later images are never examined. Someone with six bad textures fixes one, runs again, and learns about the next. The mipmap message is just "Not support mipmap" with no path, which is awkward for a single failure and useless once several are listed side by side. It has to carry the image path for a combined report to mean anything.

Take three textures: a with one mip level, b with three and c with four, where the folder already holds a.bclim, b.bclim and c.bclim. Today a.bclim is replaced, b throws "Not support mipmap", the old b.bclim is deleted, and c is never looked at. The folder ends up with a new a, no b and an old c. With staging, a goes to a temporary file, b and c are both recorded, and the three existing files stay as they were. The exception starts with "2 textures could not be converted" and then lists one mipmap line per image with its path.

I want every conversion to finish before the folder is touched, so each output first goes to a temporary file and all of them are moved into place at the end. A small private class, OutputStage, owns the list of pairs. Add hands out a temporary path, Commit moves the files, and Dispose removes whatever was not moved. Putting it in a using block covers every way out of the loop, which the present catch does not.

One alternative is to check all images first and write them in a second pass. That means reading each image twice or holding all the pixel data in memory, and it still leaves a gap, because the footer writer may reject something that only comes up while writing. Building the outputs in memory has the same memory cost. Temporary files keep one image in play at a time and exercise the full write path before anything is replaced.

The temporary files sit next to their targets and not in the system temp folder. Within one directory the final step is a rename, while a temp folder on another volume would turn it into a copy that can itself stop halfway. The cost is that a process killed mid-run can leave .tmp files behind. The names are built from the output path and the position in the list, so an identical rerun reuses and then clears them.

Two images in different folders can share a base name and so an output path, and today the later one wins. Rejecting that might be reasonable, but it could break layouts that convert now, so I keep the result. The position in the temporary name keeps the two apart, and Commit applies entries in the order they were added, so the later one still ends up in place. This also holds when the names differ only in case, on either kind of file system.

File.Move refuses an existing target, so Commit deletes the old file first. File.Delete does nothing when the file is absent, which makes a first run work without a separate check. This last phase is not fully atomic: if a target is locked by another program, the move sequence stops there and earlier textures are already updated. By then all conversion has succeeded and only short file operations remain, so I accept that instead of adding a backup and rollback scheme.

Not every exception should be collected. A LayoutException says something about one image, and carrying on to the next is useful. A missing file or a full disk is about the environment, and today it ends the run with its own type, so it still does when nothing has failed before it. If a LayoutException is already recorded, the present code would have surfaced that one and never reached the later problem. In that case I stop looping and report the recorded failures, so the earlier cause still comes first.

A single failure is thrown as the same exception object, which keeps its type, message and inner exception; only its stack trace starts again at the new throw. With two or more, a new LayoutException carries all the messages and has the first failure as its inner exception. Callers that catch LayoutException need no change. ConvertAll keeps its signature, and both the archive writer and the animation reference collector call it with a path, a collection of textures and an output root, which all still fit.

Cleanup must not hide the reason for a failure. If Dispose cannot delete a temporary file and lets that exception out, it replaces the one already on its way to the caller. So it ignores IOException and UnauthorizedAccessException for each file and goes on to the next. A stray temporary file is a nuisance, but losing the real error is worse. After a successful Commit the temporary paths no longer exist and the deletes have nothing to do.

Tests should pin down the folder contents as well as the exception. One good and two mipmapped images must leave existing bclim files byte for byte unchanged, leave no .tmp file, and name both bad images. One bad image alone must give a message with its path and no summary line. A missing image as the first problem must surface as its own exception type, with earlier temporary files gone. A fully good set must replace old outputs, and two images with the same base name must leave the later one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VALLELIO.LayoutBinaryConverter.Schema.Clyt;
@@ -122,6 +123,71 @@
     }
 
     /// <summary>
+    /// 変換結果を一時ファイルに保持し、すべて揃った後で出力先に反映する。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Commit"/> を呼び出さずに破棄した場合、出力先の既存のファイルは変更されません。
+    /// </remarks>
+    private sealed class OutputStage : IDisposable
+    {
+        /// <summary>
+        /// 一時ファイルのパス (Key) と出力先のパス (Value) の組を追加順に保持する。
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 出力先を登録し、代わりに書き込む一時ファイルのパスを取得する。
+        /// </summary>
+        /// <param name="outputPath">最終的な出力先のパス。</param>
+        /// <returns>一時ファイルのパス。</returns>
+        public string Add(string outputPath)
+        {
+            // The temporary file sits beside its target, so the final move is a rename within one
+            // directory. The position keeps two images with the same output path apart.
+            string temporaryPath = string.Format("{0}.{1}.tmp", outputPath, entries.Count);
+            entries.Add(new KeyValuePair<string, string>(temporaryPath, outputPath));
+            return temporaryPath;
+        }
+
+        /// <summary>
+        /// すべての一時ファイルを出力先に移動する。
+        /// </summary>
+        public void Commit()
+        {
+            // Entries are applied in the order they were added, so the later image wins when two
+            // share an output path.
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // File.Move does not overwrite, and File.Delete ignores a file that is absent.
+                File.Delete(entry.Value);
+                File.Move(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// 出力先に移動していない一時ファイルを削除する。
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // A temporary file that cannot be removed must not replace the exception that is
+                // already on its way to the caller.
+                try
+                {
+                    File.Delete(entry.Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 指定した画像テクスチャが 1 ピクセル 32 ビットの形式かを判定する。
     /// </summary>
     /// <param name="path">TGA ファイルのパス。</param>
@@ -180,7 +246,7 @@
         }
 
         /* 形式判定 */
-        if (image.MipLevels != 1) throw new LayoutException("Not support mipmap");
+        if (image.MipLevels != 1) throw new LayoutException(string.Format("Not support mipmap ({0})", imagePath));
 
         /* 情報ファイルの作成 */
         using (Stream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Write))
@@ -222,30 +288,24 @@
     /// </summary>
     /// <remarks>
     /// テクスチャ情報ファイルは同名かつ拡張子を bclim とします。
+    /// 作成したファイルは、変換結果を確定するまで一時ファイルとして保持されます。
     /// </remarks>
     /// <param name="imagePath">画像ファイルのパス。</param>
     /// <param name="outputDirectory">作成先のフォルダのパス。</param>
     /// <param name="format">テクスチャ フォーマット。</param>
-    private static void CreateBclimFile(string imagePath, string outputDirectory, TexelFormat format)
+    /// <param name="stage">変換結果の登録先。</param>
+    private static void CreateBclimFile(string imagePath, string outputDirectory, TexelFormat format, OutputStage stage)
     {
         // The output keeps the image's base name with a bclim extension, so two images with the
         // same name in different folders overwrite each other.
         string outputPath = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(imagePath) + ".bclim");
 
-        /* 情報ファイルの作成 */
-        try
-        {
-            // The format argument is not passed on, and output is always written little endian.
-            CreateBclim(imagePath, outputPath, false);
-        }
-        catch (LayoutException)
-        {
-            /* 生成したファイルは削除する */
-            if (File.Exists(outputPath)) File.Delete(outputPath);
-            // Only LayoutException removes the partial file; other exceptions such as IOException
-            // leave it on disk.
-            throw;
-        }
+        /* 一時ファイルの作成 */
+        // The path is registered before anything is written, so the stage also removes a file that
+        // was only partly written.
+        string temporaryPath = stage.Add(outputPath);
+        // The format argument is not passed on, and output is always written little endian.
+        CreateBclim(imagePath, temporaryPath, false);
     }
 
     /// <summary>
@@ -253,10 +313,12 @@
     /// </summary>
     /// <remarks>
     /// テクスチャ情報ファイルは同名かつ拡張子を bclim とします。
+    /// 出力先のファイルは、すべてのテクスチャの変換に成功した場合にのみ更新します。
     /// </remarks>
     /// <param name="baseDirectory">画像ファイルの相対パスの基準となるディレクトリのパス。</param>
     /// <param name="textures">作成する対象のテクスチャ情報。</param>
     /// <param name="outputBase">出力先ディレクトリを作成する基準のパス。</param>
+    /// <exception cref="LayoutException">変換できないテクスチャがある場合。</exception>
     public static void ConvertAll(string baseDirectory, ICollection<TextureFile> textures, string outputBase)
     {
         // Returning early means no output directory is created for an empty collection.
@@ -264,12 +326,57 @@
 
         // The numeric argument is passed through unchanged to select the directory name.
         string outputDirectory = LayoutFileUtil.CreateNamedDirectory(outputBase, 1953066343u);
-        foreach (TextureFile texture in textures)
-        {
-            /* 情報ファイルの作成 */
-            string imagePath = LayoutFileUtil.ResolveRelativePath(baseDirectory, texture.imagePath);
-            // A failing texture stops the loop, and textures converted before it keep their files.
-            CreateBclimFile(imagePath, outputDirectory, texture.format);
-        }
+        List<LayoutException> failures = new List<LayoutException>();
+        using (OutputStage stage = new OutputStage())
+        {
+            foreach (TextureFile texture in textures)
+            {
+                try
+                {
+                    /* 情報ファイルの作成 */
+                    string imagePath = LayoutFileUtil.ResolveRelativePath(baseDirectory, texture.imagePath);
+                    CreateBclimFile(imagePath, outputDirectory, texture.format, stage);
+                }
+                catch (LayoutException e)
+                {
+                    // The remaining textures are still converted, so that every unusable image is
+                    // found in one run.
+                    failures.Add(e);
+                }
+                catch (Exception)
+                {
+                    // Anything else, such as a missing file or a full disk, ends the run. A failure
+                    // recorded earlier is the first cause and is reported instead.
+                    if (failures.Count == 0) throw;
+                    break;
+                }
+            }
+
+            // Leaving the block without a commit discards the temporary files.
+            if (failures.Count > 0) throw SummarizeFailures(failures);
+
+            /* 出力先への反映 */
+            stage.Commit();
+        }
+    }
+
+    /// <summary>
+    /// 変換に失敗したテクスチャの例外を 1 つにまとめる。
+    /// </summary>
+    /// <param name="failures">発生した順に並んだ 1 つ以上の例外。</param>
+    /// <returns>呼び出し元に通知する例外。</returns>
+    private static LayoutException SummarizeFailures(List<LayoutException> failures)
+    {
+        // A single failure is passed on as it is, with its own message and inner exception.
+        if (failures.Count == 1) return failures[0];
+
+        /* 1 行目に件数、以降に個々のメッセージを並べる */
+        string[] lines = new string[failures.Count + 1];
+        lines[0] = string.Format("{0} textures could not be converted", failures.Count);
+        for (int i = 0; i < failures.Count; i++)
+        {
+            lines[i + 1] = failures[i].Message;
+        }
+        return new LayoutException(string.Join(Environment.NewLine, lines), failures[0]);
     }
 }
